The WAP page records every address the embedded browser reaches, but pressing the hardware back key ignores that record. One tap leaves the page for the cart, the order list, the item page or the previous page. This happens even when the user has only followed a link or two inside the browser, so the payment or order flow is lost. Back should first return through the pages visited inside the browser. Only on the first page should it fall through to today's routing. The current address must stay correct for tombstoning.

The page already keeps HistoryStack, HistoryStack_Index and fromHistory. Phone7WebBrowser_Navigated appends each completed address and increments the index. When the index is below the count, it first truncates the entries at or beyond it. When fromHistory is set, it skips the recording and then clears the flag. Nothing in OnBackKeyPress reads any of this, and nothing ever sets fromHistory to true. As a result the back key always goes straight to the cart, GoBack, AuctionDetailPage or OrderManagePage, chosen by isFromShoppingCart, isBuy and isConfirm.

The fix is to let the back key step through HistoryStack before that routing. The current page is HistoryStack[HistoryStack_Index - 1]. When the index is at least 2, there is an earlier entry. I decrement the index, set fromHistory so the navigation is not recorded again, and point Phone7WebBrowser.Source at HistoryStack[HistoryStack_Index - 1]. Then I cancel the back key event and return. With an index of 1 or less, the existing routing runs unchanged. I put this in a small private helper that reports whether it handled the key. I do not rely on the browser control's own back facility, because the page already tracks history itself, and that record is what Save writes out. Using it keeps the tombstoned index consistent with what the user sees.

Take a trace of visits to A, B and C. The stack becomes [A,B,C] with an index of 3. Today one back press leaves the page. With the change, the first press sets the index to 2 and loads B without recording it. The second press sets the index to 1 and loads A. The third press finds an index of 1 and falls through to the cart, buy or confirm routing as before. If the user goes back from C to B and then follows a link to D, the existing truncation in Navigated turns [A,B,C] with an index of 2 into [A,B], then [A,B,D] with an index of 3. So the forward entries are discarded as in any browser.

The uri field needs care. Navigated only updates uri inside the recording branch, so after a history step it would still hold the page the user left. Save would then persist the wrong address. I add an else branch that sets uri from e.Uri when fromHistory is set. The flag is still cleared right after, so the comment about it lasting one navigation stays true.

A failed history navigation would leave fromHistory set. The next real navigation would then go unrecorded. Phone7WebBrowser_NavigationFailed therefore also clears the flag. In that case the index stays decremented. It points at the entry the user asked for, and a later link truncates from there. That is the behaviour I want.

Restore reloads uri. It probably holds the address of the current stack entry, since Navigated now keeps uri in step for both kinds of navigation. Recording that reload would append a duplicate. The first back press would then just reopen the same page. So Restore sets fromHistory to true after reading the saved keys and before assigning Source, and I update its summary to match. The helper also checks HistoryStack for null, because Restore assigns it with an as-cast and a wrong type there would otherwise throw on back.

The helper also checks that the index does not exceed the count. Restored state could carry an index larger than the list, and indexing with it would throw. In that case back simply falls through to the old routing.

Callers notice one difference. The cart, buy and confirm routing in OnBackKeyPress now runs only once the browser is back on its first recorded page. I adjust the comment above that cascade to say so. The navigation parameters, the tombstone keys and the values Save writes are unchanged. A test should pin down several cases. Three visits followed by three back presses should give B, then A, then the flag routing. A link taken after going back should truncate the forward entries. After a history step, uri should equal the shown address. A failed history navigation should not suppress recording of the next one.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Visited addresses are kept in order. HistoryStack_Index counts the entries treated as
-		/// current, and fromHistory marks a navigation that is not recorded.
+		/// current, and fromHistory marks a navigation that is not recorded. The back key steps
+		/// back through these entries before leaving the page.
 		/// </summary>
 		private List<Uri> HistoryStack;
 		private int HistoryStack_Index;
@@ -130,20 +131,45 @@
 				uri = e.Uri + "";
 				HistoryStack_Index++;
 			}
+			else {
+				// A history step keeps the stack as it is but still tracks the shown address.
+				uri = e.Uri + "";
+			}
 			// Resetting the flag here means it suppresses recording for one navigation only.
 			fromHistory = false;
 		}
 
 		private void Phone7WebBrowser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e) {
 			LanroVik.Controls.TBProgressBar.Hide();
+			// A failed history step must not keep the next navigation from being recorded.
+			fromHistory = false;
+		}
+
+		/// <summary>
+		/// Opens the entry before the current one in HistoryStack without recording it again.
+		/// Returns false when the current entry is the first one.
+		/// </summary>
+		private bool GoBackInBrowser() {
+			if (HistoryStack == null || HistoryStack_Index < 2 || HistoryStack_Index > HistoryStack.Count) {
+				return false;
+			}
+			HistoryStack_Index--;
+			fromHistory = true;
+			Phone7WebBrowser.Source = HistoryStack[HistoryStack_Index - 1];
+			return true;
 		}
 
 		// 重载返回键处理
 		protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e) {
 			base.OnBackKeyPress(e);
 
-			// The cart check comes first and wins over the buy and confirm flags. If both of those
-			// flags were true, no branch would run.
+			if (GoBackInBrowser()) {
+				e.Cancel = true;
+				return;
+			}
+
+			// Reached only on the first browser entry. The cart check comes first and wins over
+			// the buy and confirm flags. If both of those flags were true, no branch would run.
 			if (isFromShoppingCart) {
 				var pNow = new Dictionary<string, object>();
 				pNow.Add("needToReload", true);
@@ -172,7 +198,7 @@
 		/// <summary>
 		/// Reads the keys written by Save. A missing key or a bad value throws, and the catch then
 		/// ends the restore, leaving the fields assigned so far. Once restored, the browser reloads
-		/// the saved address and the app navigates to LoginView.
+		/// the saved address without recording it again and the app navigates to LoginView.
 		/// </summary>
 		public void Restore(IDictionary<string, object> pageState) {
 			if (pageState != null) {
@@ -183,6 +209,8 @@
 					HistoryStack_Index = int.Parse(pageState["index"].ToString());
 					HistoryStack = pageState["list"] as List<Uri>;
 					fromHistory = bool.Parse(pageState["history"].ToString());
+					// The saved address is already the current entry, so reopening it is not recorded.
+					fromHistory = true;
 					Phone7WebBrowser.Source = new Uri(uri, UriKind.Absolute);
 					this.NavigationService.Navigate("/Views/LoginView.xaml");
 				}
